The camera reports value ranges, such as the pixel clock range, as three raw numbers: minimum, maximum and increment. The shared RANGE enum only names those positions. Every caller works out the possible values by hand. Nothing checks that the array really holds three entries, that the increment is non-zero, or that the maximum is not below the minimum. Nothing clamps a requested value onto a valid step.

The shared driver utilities should offer checked range handling: the number of steps, the value at a step, the full list of values, a membership test, and snapping a value onto the grid. Malformed ranges and out-of-range step indexes should fail with a clear exception.

Today the utilities file gives the driver exceptions and two helpers: one that turns a non-zero native return code into a uEyeAPIException, and DebugWriteLine. Next to them sits the RANGE enum. Its comment says it indexes a three-value range as the camera returns it: minimum, maximum and increment. That enum is the only shared knowledge about ranges. Everything else that follows from that layout is left to each caller.

The pixel clock property shows how that plays out. It fills its list of clocks with range()[MIN] + i * range()[INC], indexing the raw array through casts of the enum. The arithmetic is simple, but it assumes the array has at least three entries and a non-zero increment. The loop bound also has to be derived separately, and a miscount silently produces values above the maximum. The same pattern will repeat for every other ranged property, such as exposure steps or AOI increments. Each copy will make its own small assumptions. Checking a user's requested value against the range, or rounding it to a legal step, is not offered anywhere.

The file already declares IndexErrorException, with only a parameterless constructor and no use in these lines. A range helper that is asked for a step past the end is exactly the case that exception's name describes. So I give it a constructor that takes a message. I keep the parameterless one, so any existing throw sites still compile.

The helpers go into the existing Utils class rather than a new type. Callers already reach it as uEyeDeviceDriverUtils.Utils, and it is the file's single home for shared helpers. The element type is uint[]. The pixel clock code works in uint, sizing its buffers with sizeof(uint), so the range it indexes is probably a uint array. Whether other callers hold int ranges still has to be checked before they adopt the helpers.

All public helpers share one private check, CheckRange. A null array or one shorter than three entries throws IndexErrorException, because reading MIN, MAX or INC would fall off the end. A zero increment throws ArgumentException, because every division and step computation depends on it. A maximum below the minimum also throws ArgumentException; with unsigned arithmetic that case would otherwise wrap into a huge step count. ArgumentException comes from System, which the file already imports. I considered letting a zero increment mean "single value", but the camera should never report it. Treating it as valid would hide a bad read.

RangeStepCount returns (max - min) / inc + 1, counting both ends. For minimum 5, maximum 43 and increment 2 that gives 38 / 2 + 1 = 20. When the span is not a whole number of steps, say 5..44 with increment 2, integer division still gives 20. The last reachable value is then 43, not 44, which is the only honest answer on the grid. RangeValueAt returns min + index * inc. For any index that is not below the step count it throws IndexErrorException with the index in its message, so asking for index 20 of the 5..43 range fails instead of yielding 45. RangeValues builds the whole list with the same formula the pixel clock code uses today. That caller could later switch to it and get the same values for any well-formed range.

RangeContains answers whether a value lies between min and max inclusive and sits on the increment grid. For 5..43 step 2, the value 19 is contained and 20 is not. RangeSnap clamps and rounds down. Anything at or below the minimum becomes the minimum. Anything at or above the last reachable value becomes that value. Everything in between drops to the step below. With the same range, 20 becomes 19, 50 becomes 43 and 3 becomes 5. I round down rather than to the nearest step because that never exceeds a value the user asked for. That is the safer choice for clocks and exposure. The values involved stay at or below max, so index * inc cannot overflow when the range passes the check.

The change leaves THROW_IF_ERROR, the exception messages and the RANGE values alone. The lines that call into this file today keep compiling and behave exactly as before; the new helpers are purely additive. The file header comment and the RANGE doc comment get a sentence each, so they describe the range handling now held here. The only edit to existing types is the extra IndexErrorException constructor.

Tests should pin down several cases. The step count for an exact span, 5..43 by 2 giving 20, and for an inexact span, 5..44 by 2 also giving 20. RangeValueAt at the last index, 19 giving 43, and the throw at index 20. RangeContains for on-grid, off-grid and outside values. RangeSnap below, inside between steps, and above the range. A degenerate range where min equals max must give one step, contain only that value, and snap everything to it. CheckRange must reject a two-element array with IndexErrorException, and a zero increment and an inverted range with ArgumentException.

@@ -2,6 +2,8 @@
  * Turns device-driver failures into exceptions and holds the shared helper that raises them.
  * Native calls pass their integer return code to THROW_IF_ERROR, which throws uEyeAPIException for
  * anything but zero, while driver-level failures carry an NcDeviceDriverError in uEyeNCException.
+ * It also holds checked helpers for the minimum/maximum/increment ranges the camera reports, so
+ * callers do not index and step those arrays by hand.
  */
 using System;
 using LanteRa.BaseTypes.DeviceDriver;
@@ -58,12 +60,14 @@
     internal class IndexErrorException : Exception
     {
         public IndexErrorException() : base() { }
+        public IndexErrorException(string message) : base(message) { }
     }
 
     #endregion
 
     /// <summary>
     /// Indexes of a three-value range as the camera returns it: minimum, maximum, increment.
+    /// The range helpers in Utils read arrays laid out this way and check them before use.
     /// </summary>
     public enum RANGE
     {
@@ -87,5 +91,75 @@
         public static void DebugWriteLine(string message)
         {
         }
+
+        /// <summary>
+        /// Number of values a range offers, counting both ends: (max - min) / inc + 1. A range of
+        /// 5..43 with increment 2 offers 20 values.
+        /// </summary>
+        public static uint RangeStepCount(uint[] range)
+        {
+            CheckRange(range);
+            return (range[(int)RANGE.MAX] - range[(int)RANGE.MIN]) / range[(int)RANGE.INC] + 1;
+        }
+
+        /// <summary>
+        /// The value at position index, counted from the minimum. Throws IndexErrorException when
+        /// index is not below RangeStepCount.
+        /// </summary>
+        public static uint RangeValueAt(uint[] range, uint index)
+        {
+            if (index >= RangeStepCount(range))
+                throw new IndexErrorException("Range index " + index + " is outside the range");
+            return range[(int)RANGE.MIN] + index * range[(int)RANGE.INC];
+        }
+
+        /// <summary>
+        /// Every value the range offers, from the minimum upward.
+        /// </summary>
+        public static uint[] RangeValues(uint[] range)
+        {
+            uint count = RangeStepCount(range);
+            uint[] values = new uint[count];
+            for (uint i = 0; i < count; i++)
+                values[i] = range[(int)RANGE.MIN] + i * range[(int)RANGE.INC];
+            return values;
+        }
+
+        /// <summary>
+        /// True when value lies between min and max and sits on the increment grid.
+        /// </summary>
+        public static bool RangeContains(uint[] range, uint value)
+        {
+            CheckRange(range);
+            if (value < range[(int)RANGE.MIN] || value > range[(int)RANGE.MAX])
+                return false;
+            return (value - range[(int)RANGE.MIN]) % range[(int)RANGE.INC] == 0;
+        }
+
+        /// <summary>
+        /// Clamps value into the range and rounds it down to the nearest step, so 5..43 with
+        /// increment 2 turns 20 into 19 and 50 into 43.
+        /// </summary>
+        public static uint RangeSnap(uint[] range, uint value)
+        {
+            CheckRange(range);
+            if (value <= range[(int)RANGE.MIN])
+                return range[(int)RANGE.MIN];
+            uint last = RangeValueAt(range, RangeStepCount(range) - 1);
+            if (value >= last)
+                return last;
+            uint offset = value - range[(int)RANGE.MIN];
+            return range[(int)RANGE.MIN] + offset - offset % range[(int)RANGE.INC];
+        }
+
+        private static void CheckRange(uint[] range)
+        {
+            if (range == null || range.Length < 3)
+                throw new IndexErrorException("A range needs minimum, maximum and increment");
+            if (range[(int)RANGE.INC] == 0)
+                throw new ArgumentException("Range increment must not be zero");
+            if (range[(int)RANGE.MAX] < range[(int)RANGE.MIN])
+                throw new ArgumentException("Range maximum lies below its minimum");
+        }
     }
 }
